When a property is opened for editing, a stored length rule with an empty or missing bound, or a bound that is not a number, throws, so the property cannot be opened to be repaired. Validations that contradict themselves, or a regular expression that cannot be used, go unnoticed because only Name ever carries an error.

Opening should succeed whatever bounds are stored, with an absent length bound left blank. Unreadable bounds, a minimum above its maximum and invalid regular expressions should show as errors on their columns and on the edit as a whole. The message for a refused name stays the same.

The heart of the problem is that LoadRule treats stored text as if it were always well formed. For a Range rule it tolerates an empty half, but anything else goes straight to decimal.Parse. For a Length rule it is stricter still: both halves go to int.Parse unconditionally, and the comment there admits that an empty bound throws a FormatException and a missing one an IndexOutOfRangeException.

That matters because Get calls LoadRule in a loop over the property's rules, and nothing around the call catches anything. One bad rule therefore means no PropertyEdit at all. The user who could correct the bound never gets a form to correct it in, which is the worst moment to fail. The screen calls PropertyEdit.Get for the focused property, so the exception would surface there.

The second half is the error reporting. The indexer returns Error for Name and null for every other column, and Error only knows about refused names. A MinValue of 100 with a MaxValue of 0 is accepted silently, although no value can satisfy it. So is a RegularExpression with an unclosed bracket, which probably fails only later, when something tries to apply it.

I see these as one piece of work. If I merely made the loading lenient, an unreadable bound would turn into a blank field and the next save would probably drop it without a word. Swapping an exception for silent loss is no improvement. So lenient loading needs somewhere to report what it could not read, and IDataErrorInfo is already that place.

Take a Range rule of "abc;10". Today decimal.Parse throws on "abc" and the edit is never returned. With the new code MinValue stays null, MaxValue becomes 10, and both the MinValue column and Error give "The stored bound 'abc' cannot be read". The bad text is in the message on purpose, since the field itself can only be blank and the user needs to know what was there.

Take a Length rule of "2;". Today the second int.Parse gets an empty string and throws. Afterwards MinLength is 2, MaxLength is null and there is no error, because an empty bound is simply an absent one, exactly as a Range already reads "5;". A bare "2" behaves the same way. An overflowing or fractional length such as "2.5" is not absent, so it counts as unreadable and is reported.

The reported text has to go away once the user deals with it. I could show it only while the field is null, which needs no setters, but then someone who wants no minimum at all could never get rid of the error. Instead the four bounds get backing fields, and any assignment, null included, forgets the unread text for that column. LoadRule writes the backing fields directly, so noting an unreadable bound and storing null do not cancel each other out. If two rules of the same type are loaded, the last one decides, both for the value and for the note.

For contradictions I compare each minimum with its maximum when both are present and report it on both columns, since either may be the wrong one. With "100;0" as a range, MinValue and MaxValue load as 100 and 0 just as now, but each column then says "The minimum 100 is above the maximum 0". Equal bounds are legitimate and must stay silent, so the comparison is strictly greater.

Lengths need one exception. The saving code assigns val.Min from MinLength and handles MaxLength only when it is not null, so a length without a maximum may well be stored with a 0 in the second half. Flagging "2;0" would then put an error on perfectly good properties. I therefore leave a MaxLength of 0 or below out of the comparison. The price is that a genuine maximum of 0 with a larger minimum is not caught, which I accept. A range has no such doubt, because its From is written as text and a missing bound can be empty.

The regular expression is checked by constructing a Regex and catching ArgumentException, which is what the constructor throws for a malformed pattern. An empty or null pattern means no rule and is skipped. This assumes the pattern is used with the platform's own engine, which is probably so given the rest of the stack. The check runs each time the column is queried; for patterns of the length people type into a form that is cheap enough, and I would rather not keep a cached verdict that can go stale.

Error becomes the first error among the checked columns, with Name first, and the indexer now holds the rules instead of deferring to Error. A refused name therefore still gives "A property {Name} already exists" in both places, even when a bound is wrong too. Names refused later through AddInvalidName, which the screen also calls, go through the same set. I considered joining all messages into one string, but a contradictory pair would appear twice and the name text would change whenever something else was wrong.

One consequence callers will notice is that Error can be non-null for a property that opened cleanly before, if its stored range is inverted or its pattern is broken. If the screen refuses to save while there is an error, which is likely, that property has to be repaired first, and that is the intention. Properties whose CanEdit is false show the error too, though it has to be fixed where they are defined.

Parsing stays invariant and accepts the same number styles as before: NumberStyles.Number is the default of decimal.Parse and NumberStyles.Integer that of int.Parse, so every bound that loads today loads to the same value. One thing still to check is how saving copes with a MaxLength and no MinLength, which a stored ";50" can now produce, because it casts MinLength to int. I expect a null check in front of that cast.

Tests should pin that a Range of "abc;10" loads without throwing, reports on MinValue and not on MaxValue, and falls silent once MinValue is assigned, even to null. They should also cover lengths "2;", "2" and ";50" with no error, "2;0" with no error, "50;2" with an error on both columns, equal bounds, a pattern of "[" against a valid one, and a refused name winning over an inverted range in Error.

@@ -4,7 +4,8 @@
  * property. It first refuses the names of the other properties of that merged set, then copies the
  * stored fields, rebuilds the validation fields from the property's ValidationRule rows through
  * LoadRule, and gives one label per application language. Through IDataErrorInfo, a refused name
- * shows as an error on Name alone.
+ * shows as an error on Name, and a validation that cannot be read or fulfilled shows as an error on
+ * its own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using ASMS2.BL;
 using ASMS2.BO;
 using Sydevan.Data.Cache;
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// Edits a property of a set with its validations and labels; a name that another property of the
-    /// set (or of its base sets) has is refused.
+    /// set (or of its base sets) has is refused, and validations that cannot work are reported.
     /// </summary>
     public class PropertyEdit : IDataErrorInfo
     {
@@ -62,6 +65,23 @@
         /// </summary>
         private readonly HashSet<string> mInvalidNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The columns that can carry an error, in the order Error looks at them.</summary>
+        private static readonly string[] CheckedColumns =
+        {
+            nameof(Name), nameof(MinValue), nameof(MaxValue), nameof(MinLength), nameof(MaxLength), nameof(RegularExpression)
+        };
+
+        /// <summary>
+        /// The text of the stored bounds that could not be read, by column. Assigning the column
+        /// removes its entry.
+        /// </summary>
+        private readonly Dictionary<string, string> mUnreadBounds = new Dictionary<string, string>();
+
+        private decimal? mMinValue;
+        private decimal? mMaxValue;
+        private int? mMinLength;
+        private int? mMaxLength;
+
         [Browsable(false)]
         public int Id { get; set; }
 
@@ -98,13 +118,13 @@
 
         public bool Required { get; set; }
 
-        public decimal? MinValue { get; set; }
-
-        public decimal? MaxValue { get; set; }
-
-        public int? MinLength { get; set; }
-
-        public int? MaxLength { get; set; }
+        public decimal? MinValue { get => mMinValue; set => SetBound(ref mMinValue, value); }
+
+        public decimal? MaxValue { get => mMaxValue; set => SetBound(ref mMaxValue, value); }
+
+        public int? MinLength { get => mMinLength; set => SetBound(ref mMinLength, value); }
+
+        public int? MaxLength { get => mMaxLength; set => SetBound(ref mMaxLength, value); }
 
         public string RegularExpression { get; set; }
 
@@ -113,20 +133,82 @@
         public List<LabelTranslation> Translations { get; set; } = new List<LabelTranslation>();
 
         /// <summary>
-        /// A null Name is looked up as the empty string; the message appears only when the current
-        /// Name is refused.
-        /// </summary>
-        public string Error => mInvalidNames.Contains(Name ?? "") ? $"A property {Name} already exists" : null;
-
-        /// <summary>
-        /// Only the Name column carries an error; every other column reports none.
-        /// </summary>
-        public string this[string columnName] => columnName == nameof(Name) ? Error : null;
+        /// The first error of the columns, a refused Name before any validation; null when there is
+        /// none.
+        /// </summary>
+        public string Error => CheckedColumns.Select(c => this[c]).FirstOrDefault(e => e != null);
+
+        /// <summary>
+        /// The error of a column: a refused Name, a stored bound that could not be read, a minimum
+        /// above its maximum or an invalid regular expression. Other columns report none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        // A null Name is looked up as the empty string.
+                        return mInvalidNames.Contains(Name ?? "") ? $"A property {Name} already exists" : null;
+                    case nameof(MinValue):
+                    case nameof(MaxValue):
+                        return GetUnreadError(columnName) ?? GetOrderError(MinValue, MaxValue);
+                    case nameof(MinLength):
+                    case nameof(MaxLength):
+                        // A length without a maximum may be stored with 0 as its maximum, so only a
+                        // maximum above 0 is compared.
+                        return GetUnreadError(columnName) ?? GetOrderError(MinLength, MaxLength > 0 ? MaxLength : null);
+                    case nameof(RegularExpression):
+                        return GetPatternError(RegularExpression);
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>Refuses the name from now on.</summary>
         public void AddInvalidName(string name)
         {
             mInvalidNames.Add(name);
+        }
+
+        /// <summary>Sets a bound and forgets the stored text that could not be read for it.</summary>
+        private void SetBound<T>(ref T? bound, T? value, [CallerMemberName] string column = null) where T : struct
+        {
+            bound = value;
+            mUnreadBounds.Remove(column);
+        }
+
+        private string GetUnreadError(string column)
+        {
+            return mUnreadBounds.TryGetValue(column, out string text) ? $"The stored bound '{text}' cannot be read" : null;
+        }
+
+        /// <summary>Equal bounds are allowed, and a missing bound contradicts nothing.</summary>
+        private static string GetOrderError<T>(T? min, T? max) where T : struct, IComparable<T>
+        {
+            return min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0
+                ? $"The minimum {min} is above the maximum {max}"
+                : null;
+        }
+
+        private static string GetPatternError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"The regular expression is not valid: {ex.Message}";
+            }
         }
 
         /// <summary>The property of that id (a new one when not above 0) of the set.</summary>
@@ -162,7 +244,8 @@
                 edit.ReferencedPropertySetId = property.ReferencedPropertySetId;
                 edit.LookupTableId = property.LookupTableId;
                 // Each stored rule sets its own fields, so a property with several rules gets all
-                // of them.
+                // of them. A bound that cannot be read becomes an error of its column, so the
+                // property still opens and can be repaired.
                 foreach (ValidationRule rule in CacheFactory.Get<ValidationRule>().Where(x => x.PropertyId == id))
                 {
                     edit.LoadRule(rule.Type, rule.Rule);
@@ -178,7 +261,10 @@
             return edit;
         }
 
-        /// <summary>Takes a stored validation (as ClientServiceManager.SaveValidations writes it).</summary>
+        /// <summary>
+        /// Takes a stored validation (as ClientServiceManager.SaveValidations writes it). A bound
+        /// that cannot be read is left null and reported on its column.
+        /// </summary>
         internal void LoadRule(string type, string rule)
         {
             // A null rule is read as empty, which gives one empty bound; bounds are separated by
@@ -194,14 +280,14 @@
                     // Either bound may be empty. "5;" gives MinValue 5 and no MaxValue, ";10"
                     // gives no MinValue and MaxValue 10, and "" gives neither. Invariant culture
                     // makes "2.5" parse the same on every machine.
-                    MinValue = bounds[0].Length == 0 ? (decimal?)null : decimal.Parse(bounds[0], CultureInfo.InvariantCulture);
-                    MaxValue = bounds.Length < 2 || bounds[1].Length == 0 ? (decimal?)null : decimal.Parse(bounds[1], CultureInfo.InvariantCulture);
+                    mMinValue = ReadBound(nameof(MinValue), bounds, 0, ParseDecimal);
+                    mMaxValue = ReadBound(nameof(MaxValue), bounds, 1, ParseDecimal);
                     break;
                 case "Length":
-                    // Both bounds are needed: "2;50" gives 2 and 50, while an empty bound throws a
-                    // FormatException and a missing one an IndexOutOfRangeException.
-                    MinLength = int.Parse(bounds[0], CultureInfo.InvariantCulture);
-                    MaxLength = int.Parse(bounds[1], CultureInfo.InvariantCulture);
+                    // Either bound may be empty here too: "2;50" gives 2 and 50, while "2;" and "2"
+                    // give MinLength 2 and no MaxLength.
+                    mMinLength = ReadBound(nameof(MinLength), bounds, 0, ParseInt);
+                    mMaxLength = ReadBound(nameof(MaxLength), bounds, 1, ParseInt);
                     break;
                 case "Pattern":
                     // Pattern and Script keep the whole rule text, including any ';' in it.
@@ -212,5 +298,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The bound at the index, or null when it is empty, missing or unreadable. Only an
+        /// unreadable one is kept as an error of the column.
+        /// </summary>
+        private T? ReadBound<T>(string column, string[] bounds, int index, Func<string, T?> parse) where T : struct
+        {
+            // A later rule of the same type replaces what an earlier one left.
+            mUnreadBounds.Remove(column);
+            string text = index < bounds.Length ? bounds[index] : "";
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            T? bound = parse(text);
+            if (bound == null)
+            {
+                mUnreadBounds[column] = text;
+            }
+            return bound;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+        }
     }
 }
